The feedback shown while a removable part is held for removal is fixed in code. The progress curve is always InQuad, and the particle colour always sweeps the hue from 0 to 120 at half alpha. Every removable part in the game therefore looks and feels the same. Designers cannot tune a part, for example a slower build-up on a heavy panel or a different colour for a special part, without changing the script. Designers need to set the easing curve, the start and end hue and the particle alpha per part in the inspector. The current look stays the default.

Today StartVisuals starts a DOTween that drives the private progress value from 0 to 1 over interactionTime(), with SetEase(Ease.InQuad) written into the call. UpdateVisuals turns progress into two things. The first is the emission rate, progress * deconParticles. The second is a colour from Utils.HSVToRGB(progress * 120, 1f, 1f) with its alpha forced to 0.5f. The removal time and the particle count are already public fields that can be set per part. The curve shape and the colour cannot, so they are parts of the removal feedback that can't be tuned without code.

I want to expose four serialized fields next to deconParticles. The first is an Ease value defaulting to Ease.InQuad. The second and third are a start hue and an end hue, defaulting to 0 and 120. The last is a particle alpha defaulting to 0.5f. These are plain public fields, the same style as removeTime and deconParticles, so existing prefabs get the defaults and behave exactly as now. I describe them with ordinary comments rather than inspector attributes. That keeps the field block in the file's current style and avoids any chance of a project type named like an attribute getting in the way.

I considered a Unity Gradient field for the colour, since it is more flexible. A serialized Gradient starts out white on existing prefabs, though, so every part already placed would silently lose its red-to-green sweep unless someone edited it. Two hue floats keep the existing look as the default. They also keep using Utils.HSVToRGB, which the file already calls, and still give designers control over the range.

Adding a configurable ease raises one edge case. Eases such as OutBack or InBack overshoot, so progress can go above 1 or dip below 0 during the tween. With a negative progress, the current formula would set a negative emission rate. With progress above 1, the emission would exceed deconParticles and the hue would leave the chosen range. UpdateVisuals will work from Mathf.Clamp01(progress) for both the emission rate and the colour. Under the default InQuad, progress never leaves 0..1, so the clamp changes nothing there. I leave the raw progress alone for IsBeingInteractedWith and the tooltip visibility check in updateTooltips. Those only compare against zero, and changing what they see would be outside this task. Even so, an ease that dips below zero at the start could briefly report "not being interacted with", so I will recommend non-overshooting eases in the field comment.

For the hue I use Mathf.Lerp(startHue, endHue, visualProgress). Since visualProgress is already clamped, Lerp's own clamping is harmless. Lerp also handles an end hue below the start hue, which allows a reverse sweep. The alpha is clamped with Mathf.Clamp01 when it is applied, so a mistyped value like 5 gives fully opaque particles instead of an out-of-range colour.

Here is a worked example with the defaults. At 0.125 s into a 0.25 s hold, InQuad gives progress 0.25. The old lines give an emission of 250 with deconParticles 1000 and a hue of 30. The new lines give clamped progress 0.25, emission 250, and Lerp(0, 120, 0.25) = 30, so the result is identical, and the alpha is 0.5 either way. If a designer sets the hues to 200 and 280 and the alpha to 0.8, then at progress 0.5 the new code gives hue 240, alpha 0.8 and emission 500. The old code would have given hue 60 and alpha 0.5 regardless.

Several comments need updating to match. The StartVisuals comment names InQuad and gives the 0.25-at-0.125 s example, so it has to say the ease is configurable and that the example assumes the default. The UpdateVisuals comment about the hue going 0, 60, 120 at half alpha has to describe the start-to-end range and the alpha field instead. The file header says UpdateVisuals turns progress into particle rate and colour, so I will add a sentence that the curve and colour range are set per part.

A test should pin down a few things. With default field values, UpdateVisuals must produce the same emission rate and colour as before for progress 0, 0.5 and 1. Custom hues must be interpolated linearly. A progress value outside 0..1 must yield an emission rate between 0 and deconParticles inclusive. ResetVisuals still sets progress to 0 and calls UpdateVisuals, so after a reset the emission rate must still be zero.

@@ -5,7 +5,8 @@
  * does not change state directly. It queues a collect action, and the part shows or hides itself
  * from the prop's collected flag when visualization is reset or updated. StartVisuals starts a
  * tween that drives the shared progress value, and UpdateVisuals turns that value into particle
- * rate and colour. EndVisuals and ResetVisuals set progress back to zero.
+ * rate and colour. The easing curve, the hue range and the particle alpha can be set per part.
+ * EndVisuals and ResetVisuals set progress back to zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,15 @@
     public ParticleSystem takenSystem;
     public int deconParticles = 1000;
 
+    // Curve that progress follows while the interaction is held. Eases that overshoot can push
+    // progress outside 0..1; the particle visuals clamp it, so prefer non-overshooting eases.
+    public Ease removeEase = Ease.InQuad;
+    // Hue passed to Utils.HSVToRGB when removal starts and when it completes.
+    public float startHue = 0f;
+    public float endHue = 120f;
+    // Alpha of the particle start colour, clamped to 0..1 when applied.
+    public float particleAlpha = 0.5f;
+
     public HologramObject highlightObject;
     bool wasCollected = false;
 
@@ -158,9 +168,10 @@
     public void StartVisuals()
     {
         takenSystem.Play();
-        // Progress goes from 0 to 1 over removeTime with an InQuad ease. For example, with 0.25 s,
-        // progress is 0.25 at 0.125 s. The tween is stored so ResetVisuals can kill it.
-        tween = DOTween.To(x => { progress = x; }, 0, 1f, interactionTime()).SetEase(Ease.InQuad);
+        // Progress goes from 0 to 1 over removeTime with removeEase, InQuad by default. For
+        // example, with 0.25 s and InQuad, progress is 0.25 at 0.125 s. The tween is stored so
+        // ResetVisuals can kill it.
+        tween = DOTween.To(x => { progress = x; }, 0, 1f, interactionTime()).SetEase(removeEase);
         tween.Play();
 
         HighlightOff();
@@ -185,14 +196,17 @@
     public void UpdateVisuals()
     {
         var emissionModule = takenSystem.emission;
+        // Eases that overshoot can push progress outside 0..1, so the visuals use a clamped copy.
+        float visualProgress = Mathf.Clamp01(progress);
         // The emission rate scales with progress; for example, progress 0.5 with 1000
         // deconParticles gives 500.
-        emissionModule.rateOverTime = progress * deconParticles;
+        emissionModule.rateOverTime = visualProgress * deconParticles;
 
         var main = takenSystem.main;
-        // The hue value moves from 0 at the start to 60 halfway and 120 when done, at half alpha.
-        var col = Utils.HSVToRGB(progress * 120, 1f, 1f);
-        col.a = 0.5f;
+        // The hue moves from startHue to endHue with progress; with the defaults of 0 and 120 it
+        // is 60 halfway. The alpha is particleAlpha, clamped to 0..1.
+        var col = Utils.HSVToRGB(Mathf.Lerp(startHue, endHue, visualProgress), 1f, 1f);
+        col.a = Mathf.Clamp01(particleAlpha);
         main.startColor = new ParticleSystem.MinMaxGradient(col);
     }
 
